An overview can only create one templated entity per request. A user who has to enter ten similar items must start the create action ten times, and an overview that repeats the request itself picks up whatever template or folder it happens to be on by then.

Let an overview run creation as a series: after each completed dialog a fresh one opens, until the user backs out. Every item in a series must start from the template, folder and customer flags in force when it began. The overview must receive each entity as soon as it is created, and learn how many there were. Creating a single entity must keep working as it does.

Today `CreateNewEntity` does one round: it makes a dialog model, awaits `CreateNew` on it with the overview's `TemplateId`, `CurrentFolderId` and two customer flags, shows the window, and returns the entity or null. Nothing in the helper goes round again. The overviews I know of in the program build a helper and return the result of that single call, so bulk entry means the user restarts the action for every item.

An overview could loop over `CreateNewEntity` itself, but the arguments to `CreateNew` are read from the overview on each call. That is right for separate requests and wrong for a series. An overview will probably react to a new entity by selecting it or refreshing, and that may move the current folder. Suppose the series starts with template 12 and folder 3, and handling the first entity moves the overview to folder 7. With a loop around the present method, the first dialog is prepared with 12 and 3 and the second with 12 and 7. The user never asked for that switch.

So the series has to fix its starting values once. I put the four reads in `CaptureDialogPreparation`, which returns a delegate that calls `CreateNew` with the captured values. In the same example both dialogs then get 12 and 3. I prefer the delegate to passing four values through a private method: the values stay inferred locals, and the argument list for `CreateNew` exists in one place only.

The wait cursor, busy indicator and window handling are needed for every round, so the existing body becomes the private `ShowCreateDialog`, which takes the delegate. `CreateNewEntity` keeps its signature and becomes one call to it with freshly captured values. A single request with template 12 and folder 3 still passes 12 and 3, and still gives the entity on success and null otherwise. The one shift is that the four properties are read just before the wait cursor is created instead of just after the dialog model is constructed. Both happen synchronously at the start of the call, so I expect no overview to notice, though a getter that depends on the busy state would be worth a quick check.

For the results I considered returning a list at the end. The weakness is failure midway: if preparing the third dialog throws, the list is lost along with the exception, although two entities were already completed. Awaiting a callback per entity avoids this, because the first two have been handed over before the third is prepared. It also lets the overview finish its own work before the next window opens. The return value is then just the count, which is enough for a caller to decide whether a refresh is needed.

The series stops on the first null from `ShowCreateDialog`. Backing out of the first dialog gives 0 and no callback; completing two and backing out of the third gives 2 and two callbacks. If a window reported success while its `Entity` was null, the series would stop there too, which is sensible since there is nothing to hand over. An exception from the callback ends the series and reaches the caller. The callback is a required argument, because without it the created entities would go nowhere.

Each round must construct a new dialog model. Reusing one would risk carrying over the previous entity, and `ShowCreateDialog` already creates its own inside the busy block. That also means the overview is busy only during preparation, never while a window is open or while the callback runs. The comments on the constructor and on the null result need a line each, since a series reads the overview once and treats null as its end.

Tests should use a fake dialog provider that answers true, true, false and a callback that changes the overview's folder. They should pin a count of 2, both entities delivered in order, the original folder passed to all three preparations, and each callback finished before the next preparation starts. A further case should make the third preparation throw and check that two entities were delivered. For `CreateNewEntity`, two consecutive calls with a folder change between them should still see the new folder on the second.

@@ -3,7 +3,8 @@
  * model. The overview supplies the template id, current folder, customer flags, wait cursor, busy
  * state and dialog provider. The helper builds the dialog model and lets it prepare the entity
  * while the overview is busy. It then shows the dialog and hands back the entity only when the
- * window reports success.
+ * window reports success. It can also run a series, in which a new dialog follows each completed
+ * one until the user backs out.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,14 +40,55 @@
         private HasTemplateOverviewViewModel<TListEntity, TEntity, TListEntityTemplate> _baseOverviewModel;
         /// <summary>
         /// Keeps the overview it serves. Each create call reads that overview's state at call time,
-        /// so the helper follows later changes to the template, folder or customer flags.
+        /// so the helper follows later changes to the template, folder or customer flags. A series
+        /// counts as one call: it reads the state once, at its start.
         /// </summary>
         public HasTemplateOverviewViewModelHelper(HasTemplateOverviewViewModel<TListEntity, TEntity, TListEntityTemplate> baseOverviewModel)
         {
             _baseOverviewModel = baseOverviewModel;
         }
 
+        /// <summary>
+        /// Creates one entity. Gives null when the dialog is not completed.
+        /// </summary>
         public async Task<TEntity> CreateNewEntity(NorrorelDomainSubType subtype)
+        {
+            return await ShowCreateDialog(CaptureDialogPreparation(subtype));
+        }
+
+        /// <summary>
+        /// Creates entities one after another until a dialog is not completed. All of them start
+        /// from the template, folder and customer flags the overview has when the series begins.
+        /// </summary>
+        /// <param name="subtype">The subtype of every entity in the series.</param>
+        /// <param name="entityCreated">Awaited for each entity before the next dialog is prepared,
+        /// so earlier entities are already handed over when a later one fails.</param>
+        /// <returns>The number of entities created.</returns>
+        public async Task<int> CreateNewEntities(NorrorelDomainSubType subtype, Func<TEntity, Task> entityCreated)
+        {
+            var prepareDialog = CaptureDialogPreparation(subtype);
+            var createdCount = 0;
+            while (await ShowCreateDialog(prepareDialog) is { } entity)
+            {
+                createdCount++;
+                await entityCreated(entity);
+            }
+
+            return createdCount;
+        }
+
+        // Reads the overview's state now. The returned delegate keeps using these values, even if
+        // the overview moves to another template or folder in the meantime.
+        private Func<TEntityCreateDialogViewModel, Task> CaptureDialogPreparation(NorrorelDomainSubType subtype)
+        {
+            var templateId = _baseOverviewModel.TemplateId;
+            var folderId = _baseOverviewModel.CurrentFolderId;
+            var isCustomerSpecific = _baseOverviewModel.IsCustomerSpecific;
+            var isCustomerEnabled = _baseOverviewModel.IsCustomerEnabled;
+            return async dialog => await dialog.CreateNew(subtype, templateId, folderId, isCustomerSpecific, isCustomerEnabled);
+        }
+
+        private async Task<TEntity> ShowCreateDialog(Func<TEntityCreateDialogViewModel, Task> prepareDialog)
         {
           
             TEntityCreateDialogViewModel createDialog;
@@ -58,13 +100,13 @@
                 using (new BusyIndicator(_baseOverviewModel))
                 {
                     createDialog = new ();
-                    await createDialog.CreateNew(subtype, _baseOverviewModel.TemplateId, _baseOverviewModel.CurrentFolderId, _baseOverviewModel.IsCustomerSpecific, _baseOverviewModel.IsCustomerEnabled);
+                    await prepareDialog(createDialog);
                 }
               
             }
 
             // Returns the dialog's entity when ShowWindow yields true. Any other result gives
-            // default, which is null because TEntity is a class.
+            // default, which is null because TEntity is a class. A series ends on that null.
             return await _baseOverviewModel.DialogProvider.ShowWindow(createDialog, true, _baseOverviewModel) ? createDialog.Entity : default;
         }
 
